Refreshing the shipping lines of a sales order needs two follow-up requests for product and category names. If either one fails, the whole refresh is abandoned: the order lines already fetched never appear, the completion callback is not called and command states are not refreshed, so a shipment cannot be confirmed because of a missing name. Lines that did load should be shown with whatever names could be found, completion should be signalled and command states refreshed even after a failure. The original failure must still reach the caller, and should tell which requests failed for which order.

RefreshItems depends on three requests that do not carry the same weight. The first fetches the order lines, and without it there is nothing to show. The other two fetch spare part details and category details, which only decorate lines that are already in memory. The present code treats a failure in any of the three alike: the exception leaves the method at the await where it happens.

The cause is the position of the two lookups. They are awaited one after the other before the lines are added to the collection, and nothing around those awaits catches a failure. When the spare part request throws, the category request is never sent, the lines in response are dropped with the stack frame, OnRefreshComplete is not invoked, and the RaiseCommandChanges call at the end is skipped.

Take order 4711 of company 10 with three lines, where the spare part request throws a TimeoutException saying "The operation has timed out." Today the caller gets that exception and the three lines are not added, although the sales order service answered correctly. With the new code the three lines are added, the category request is still sent and its names are used, the callback runs, the command states are refreshed, and only then does the same TimeoutException come out.

The order request has a smaller version of the problem. When it fails there are rightly no lines, but the jump out of the method also skips RaiseCommandChanges. I let that failure be held back as well. Because response stays null, the block that adds lines is not entered, the callback is not invoked, the command states are refreshed, and the exception follows. For the caller the outcome is the same exception, just after the commands have been re-evaluated.

The simplest alternative is to swallow lookup failures the way a cancelled request is swallowed. I reject that because a cancellation is something the program asked for, while a failed service call is not. A user looking at lines without product names would have no hint why, and whatever reports errors further up would go silent. So the failure has to be postponed, not dropped.

Another option is to add the lines first and enrich them afterwards, leaving the exceptions to fly as they do now. That saves the lines, but a failed spare part request would still prevent the category request, and the callback and command refresh would still need separate handling. It would also put nameless lines into the collection for the duration of both lookups on every successful load. Keeping the lookups ahead of the adding leaves the normal path as it is.

I also consider wrapping the failure in a new exception with a friendlier text. The trouble is that code above this method probably distinguishes some exception types, and a wrapper would hide them. ExceptionDispatchInfo lets me capture the exception at the catch and throw it later with its type, message and original stack trace intact, so existing handlers keep matching.

What the bare exception lacks is context. A timeout from one of three requests looks much the same whichever one it was. I therefore attach a description to the exception's Data dictionary under the key SalesOrderLinesRefresh. For the example it reads "Sales order 4711 of company 10 - spare part details: The operation has timed out." Whether the present error reporting writes Data out still has to be checked, but it is there for a handler or a debugger and it disturbs nothing that reads only Message.

Both lookups can fail in one refresh, most likely for a common reason such as the service being down. Only one exception can be thrown without changing its type, and I choose the first, since that is the one a caller receives today. The second is not lost: its request name and message are appended to the same description after a semicolon. An AggregateException would carry both more formally, but handlers that look for the concrete type would miss it exactly when things are worst.

The bookkeeping goes into a small private class, RefreshFailures, created before the first request. Creating it early matters because the company id and order number live in fields, and the wizard that owns this collection also calls SetData(null, null). If that happens while a request is running, reading the fields at the end would describe an order with no number. The constructor builds the order part of the text up front, so it names the order that was actually requested.

Cancellation keeps its meaning. The order request still has its OperationCanceledException handler ahead of the new general catch, so a cancelled load is never recorded as a failure. The two lookup methods deal with a cancelled request themselves and hand back null, which simply leaves the names unfilled. The catches around them therefore see only real failures. One detail in the description step needs care: a few runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with another one, so I check IsReadOnly first.

There are consequences for callers. OnRefreshComplete can now run for a load whose lookups failed, so a handler may meet lines without names, and the exception arrives after that call. Its summary has to say so, and the file header should describe the same order of events. Also, a failed refresh can now leave lines behind where it formerly added none. A caller that retries must start from an emptied collection, which it should already need after a successful load, but that is worth checking. If a handler itself throws, its exception wins and the held one is not raised; I leave that alone.

Tests should pin down each failure separately. With a failing spare part request, the lines are present, categories are filled, the callback has run once, and the original exception instance is thrown with the order number and the spare part request in its description. With a failing category request the product names are filled instead. With both failing, the spare part exception is the one thrown and both request names appear in the text.

Two more cases guard the edges. With a failing order request there are no lines and no callback, but command states are refreshed before the exception emerges. With a cancelled order request nothing is thrown at all. A plain successful load should be asserted too: nothing is recorded, so ThrowIfAny returns at once and the method ends as it does now.

@@ -1,14 +1,17 @@
 /*
  * Editable collection of the shipping lines of one sales order. The lines are loaded from the
  * sales order service, then enriched with spare part and category names from the purchasing
- * service. SetData must be called with a company id and an order number before RefreshItems, or
- * the refresh does nothing. Each line view model is built with OnSelect: selecting fills an empty
+ * service. A failed enrichment request does not hold the lines back: they are added without the
+ * missing names, and the failure is thrown at the end of RefreshItems. SetData must be called
+ * with a company id and an order number before RefreshItems, or the refresh does nothing. Each
+ * line view model is built with OnSelect: selecting fills an empty
  * delivery date from DeliveryDate, and deselecting clears the quantity and the date.
  * UpdateReceivedDate re-applies OnSelect to the selected lines whenever DeliveryDate changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Purchasing;
 using EvraTo.Framework.Common.DataServiceContracts.Custom.EntityPurchasing;
@@ -23,7 +26,9 @@
     public class ShippingOrderLineEditableCollection : BaseEditableCollection<ShippingOrderLineResponseViewModel>
     {
         /// <summary>
-        /// Invoked only after a load that returned at least one line, once enrichment is done.
+        /// Invoked only after a load that returned at least one line, once enrichment is done or
+        /// has failed. In the latter case some lines lack their names, and RefreshItems throws the
+        /// failure after this call.
         /// </summary>
         public Action OnRefreshComplete;
         private string _accountingCompanyId;
@@ -76,10 +81,14 @@
                 && !string.IsNullOrEmpty(_orderNumber))
             {
                 List<SalesOrderLineDetails> response = null;
+                // Created before the first request, because SetData may change the keys while a
+                // request is running.
+                RefreshFailures failures = new RefreshFailures(_accountingCompanyId, _orderNumber);
 
                 AddIsBusy();
                 // A cancelled request is swallowed and leaves response null, so no lines are
-                // added. Any other exception propagates after the busy counter is released.
+                // added. Any other exception also leaves it null, but is kept and thrown once the
+                // command states are refreshed.
                 try
                 {
                     response = await VMService
@@ -95,6 +104,10 @@
                 {
 
                 }
+                catch (Exception ex)
+                {
+                    failures.Add("order lines", ex);
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -102,11 +115,32 @@
 
                 if (response != null && response.Any())
                 {
+                    List<SparePartDetails> sparePartDetails = null;
+                    List<EntCategoryDetails> entCategoryDetails = null;
+
                     // Distinct ids send each product only once. Both lookups run one after the
                     // other and use GetCurrentCancellationToken rather than the token passed in.
-                    List<SparePartDetails> sparePartDetails = await GetSparePartDetails(response.Select(x => x.EpiId).Distinct().ToList(), GetCurrentCancellationToken());
-
-                    List<EntCategoryDetails> entCategoryDetails = await GetEntCategoryDetails(response.Select(x => x.EppId).Distinct().ToList(), GetCurrentCancellationToken());
+                    // They only supply names, so a failure is kept for later and the lines are
+                    // still added. A cancelled lookup returns null instead of throwing.
+                    try
+                    {
+                        sparePartDetails = await GetSparePartDetails(response.Select(x => x.EpiId).Distinct().ToList(), GetCurrentCancellationToken());
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("spare part details", ex);
+                    }
+
+                    // Sent even if the spare part lookup failed, as the categories do not depend
+                    // on it.
+                    try
+                    {
+                        entCategoryDetails = await GetEntCategoryDetails(response.Select(x => x.EppId).Distinct().ToList(), GetCurrentCancellationToken());
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("category details", ex);
+                    }
 
                     // Lines are ordered by SorLineNo before being added, and each gets OnSelect as
                     // its selection callback.
@@ -139,6 +173,10 @@
                 }
 
                 RaiseCommandChanges();
+
+                // Last step, so that a failed request cannot hide the lines that did load or leave
+                // the command states outdated.
+                failures.ThrowIfAny();
             }
         }
 
@@ -263,5 +301,57 @@
             OnRefreshComplete = null;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Keeps the failed requests of one refresh until the lines that did load are in place.
+        /// </summary>
+        private sealed class RefreshFailures
+        {
+            /// <summary>
+            /// Key in Exception.Data under which the failed requests are described.
+            /// </summary>
+            private const string DescriptionKey = "SalesOrderLinesRefresh";
+
+            private readonly string _orderDescription;
+            private readonly List<string> _failedRequests = new List<string>();
+            private ExceptionDispatchInfo _firstFailure;
+
+            public RefreshFailures(string accountingCompanyId, string orderNumber)
+            {
+                _orderDescription = $"Sales order {orderNumber} of company {accountingCompanyId}";
+            }
+
+            public void Add(string requestName, Exception exception)
+            {
+                if (_firstFailure == null)
+                {
+                    _firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+
+                _failedRequests.Add($"{requestName}: {exception.Message}");
+            }
+
+            /// <summary>
+            /// Throws the first failure with its own type, message and stack trace. Every failed
+            /// request, including later ones, is described in its Data.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_firstFailure == null)
+                {
+                    return;
+                }
+
+                // A few runtime exceptions have read-only Data; writing to it would replace the
+                // real failure with another one.
+                var data = _firstFailure.SourceException.Data;
+                if (!data.IsReadOnly)
+                {
+                    data[DescriptionKey] = $"{_orderDescription} - {string.Join("; ", _failedRequests)}";
+                }
+
+                _firstFailure.Throw();
+            }
+        }
     }
 }
